The program test only covers a first start with an empty home directory. It checks that closing the windows ends the program with code zero and that the welcome dialog saved its "shown" flag. Nothing checks that the flag is actually used: a second start with the same settings should show only the main window, with no welcome dialog. I want a test that starts the program twice on the same home directory and confirms the second start shows one window fewer than the first, while still exiting cleanly with code zero each time.

Today the single fact starts the program under mono with HOME pointed at a fresh random directory under the temp path, and with XDG_DATA_HOME removed. It records the TortaTor windows already visible, then polls for up to 100 rounds of 200 milliseconds. In each round it sends a WM_DELETE_WINDOW client message to every new visible window. After that it asserts that the process exited with code zero, and that a user.config somewhere under the home holds "<value>False</value>". That last check shows the welcome dialog wrote its flag. It does not show that the program reads the flag back on the next start and then skips the dialog, which is the point of saving it.

To test that, I need to run the program twice against the same home directory and compare what each run shows. The start, poll, close and exit-code logic is already in the body of the existing fact, and I don't want two copies of it. So I will move it into a static helper that takes the home directory, runs the program until it ends, asserts exit and code zero as before, and returns how many distinct windows it closed along the way. The existing fact then calls the helper once and keeps its user.config assertion and cleanup. The new fact calls it twice.

Counting distinct windows needs a set, because the poll loop can find the same window id in several rounds before the close takes effect. Every id that ShownWindows().Except(before) yields goes into a HashSet<string> before CloseWindow is sent. The count of that set is what the helper returns. HashSet needs System.Collections.Generic, so that import goes in next to the others.

I considered telling the windows apart by title, by asking xdotool for each window's name. The file never states the titles, only that both contain TortaTor, and a test that depends on exact dialog wording would be brittle. The comment in the loop already says the welcome dialog shows first and then the main window. So comparing counts across two runs is enough, and it needs no knowledge of titles. I will assert that the second start closes exactly one window fewer than the first. That is stronger than "fewer" and matches the comment: on a first start the set should hold the dialog and the main window, so two ids, and on a second start just the main window, so one. If the program someday showed the dialog again, both runs would count the same and the equality would fail.

Example values for the first fact: with a fresh home, the present lines close the dialog, then the main window, and assert exit code 0 and the saved False. Under the new lines the same happens inside the helper, which returns 2, and the fact checks the same config text. For the new fact, the first call returns 2 and writes the flag. The second call with that same sHome should return 1, and Assert.Equal(firstStart - 1, secondStart) holds. Under the present lines there is no second start at all, so a program that ignored its saved flag would still pass.

Reading the saved settings is now needed in two facts, so the Directory.GetFiles(..., "user.config", SearchOption.AllDirectories).Single() expression moves into a small helper that returns the file text. The new fact also asserts that the text still holds "<value>False</value>" after the second start. A second close must not write the flag back to a wrong value, and Single() still ensures that both runs share one settings file rather than creating a second one somewhere else.

The "before" snapshot is still taken inside the helper, right before each Process.Start. So on the second run, any window the first run left behind, which should be none, is excluded from the count instead of inflating it. ShownWindows lists only windows that are still shown, so a window from the first run that was already gone cannot reappear under the second run's count.

The existing checks stay as they were. The exit and exit-code asserts move into the helper unchanged, including killing the process when it has not exited, and they now apply to both starts of the new fact too. The original fact keeps its name, its comment about the welcome dialog and its cleanup. The only difference is that Directory.Delete now runs after the using block has disposed the process, not inside it. That makes no difference, because the process has already exited or been killed by then.

One edge remains. If the first start fails to exit, the helper's Assert.True throws before any count is returned, and the home directory stays behind in temp, exactly as the current fact already leaves it on failure. I am keeping that behaviour rather than adding cleanup, since the task is the second-start case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,16 +54,19 @@
             XCloseDisplay(display);
         }
 
-        [Fact]
-        public void ClosingTheMainWindowEndsTheProgramWithCodeZero()
+        /// <summary>
+        /// Starts the program with the given home, closes each window it shows until it ends, and
+        /// checks that it ended with code zero. Returns how many distinct windows it showed.
+        /// </summary>
+        static int RunUntilClosed(string sHome)
         {
-            string sHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TortaTor.exe"));
             start.UseShellExecute = false;
             start.EnvironmentVariables["HOME"] = sHome;
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
             // Windows that other tests of this process left
             string[] before = ShownWindows();
+            HashSet<string> closed = new HashSet<string>();
             using (Process program = Process.Start(start))
             {
                 // The welcome dialog shows first, then the main window
@@ -70,6 +74,7 @@
                 {
                     foreach (string sWindow in ShownWindows().Except(before))
                     {
+                        closed.Add(sWindow);
                         CloseWindow(sWindow);
                     }
                 }
@@ -80,10 +85,39 @@
                 }
                 Assert.True(exited);
                 Assert.Equal(0, program.ExitCode);
-                // The welcome dialog showed, and closing it saved that it did
-                Assert.Contains("<value>False</value>", File.ReadAllText(Directory.GetFiles(sHome, "user.config", SearchOption.AllDirectories).Single()));
-                Directory.Delete(sHome, true);
             }
+            return closed.Count;
+        }
+
+        /// <summary>
+        /// The settings the program saved under the given home.
+        /// </summary>
+        static string SavedSettings(string sHome)
+        {
+            return File.ReadAllText(Directory.GetFiles(sHome, "user.config", SearchOption.AllDirectories).Single());
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowEndsTheProgramWithCodeZero()
+        {
+            string sHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            RunUntilClosed(sHome);
+            // The welcome dialog showed, and closing it saved that it did
+            Assert.Contains("<value>False</value>", SavedSettings(sHome));
+            Directory.Delete(sHome, true);
+        }
+
+        [Fact]
+        public void TheWelcomeDialogShowsOnlyOnTheFirstStart()
+        {
+            string sHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The welcome dialog and the main window
+            int firstStart = RunUntilClosed(sHome);
+            // The saved settings keep the welcome dialog away: only the main window
+            int secondStart = RunUntilClosed(sHome);
+            Assert.Equal(firstStart - 1, secondStart);
+            Assert.Contains("<value>False</value>", SavedSettings(sHome));
+            Directory.Delete(sHome, true);
         }
     }
 }
